The branding.properties reader treats every physical line as its own entry and copies values literally. A long text override cannot be wrapped onto the next line: the first half keeps a stray backslash and the rest is silently dropped. A text cannot hold a line break, a tab or a character written as \uXXXX, and a key cannot contain "=". Branding files should follow the usual properties conventions for continuation lines and backslash escapes, so branded texts can be written the way translators expect. Files without backslashes must read exactly as they do today.

The constructor reads the whole resource into a string, splits it on '\n', trims each line and splits it at the first '='. A line whose trimmed form starts with "#" is skipped, as is a line with no '=' or with '=' in first position. Key and value are trimmed and stored as they stand. Nothing gives a backslash any meaning.

That is the gap. The file is called a properties file, and people who write one expect the properties conventions to work. Take "text.title=Flow \" followed by a line "   sizing". Today the first line stores "Flow \" under text.title, backslash included. The second line has no '=' and is dropped without a word. Take also "text.note=Line one\nLine two", written with a literal backslash and n. Today the value keeps those two characters, so the override can never produce a real line break. Since applyBranding hands back whatever is stored for "text." plus the key, these raw strings reach the user interface unchanged.

I want the reader to understand three things. A line that ends in an odd number of backslashes goes on in the next physical line, and leading whitespace of that next line is dropped. The escapes \n, \t, \r and \uXXXX become the characters they stand for, and any other escaped character, such as \\, \=, \: or \#, stands for itself. Finally, the key ends at the first '=' that is not escaped. With that, the first example gives "Flow sizing" and the second gives a value with a real line break between "Line one" and "Line two".

I could reach for java.util.Properties, since java.io is already in use here. But the file deliberately reads the text as utf-8 and parses it by hand. Properties.load on a stream assumes ISO-8859-1, and I would have to check whether the reader overload is available in this runtime. It would also treat ':' and whitespace as separators and '!' as a comment, which quietly changes how existing lines split. Keeping the parser hand-written and adding only continuation and escapes is smaller and keeps every backslash-free file exactly as it reads now. That includes "=" as the only separator and "#" as the only comment marker.

The loop now keeps a pending string. A trimmed line that starts with "#" is skipped only when nothing is pending, so a comment never joins a continuation. This matches the properties rule that comment lines do not continue. When something is pending, the trimmed line is appended to it. If the result ends in an odd run of backslashes, the last backslash is cut off and the text waits for the next line. Otherwise it goes to a small store method. That method finds the unescaped separator, skips entries where it is missing or at position zero as before, and unescapes the trimmed key and value. If the file ends while a continuation is pending, the pending text is stored as it is rather than lost.

Edge cases need care. Counting trailing backslashes matters because "path\\" ends in an escaped backslash and is not a continuation. The whitespace before a continuation backslash survives, because trimming happens before the backslash is cut. So "Flow \" keeps its space and joins cleanly. A blank line inside a continuation ends it, which is also how properties files behave. A \u escape with fewer than four hex digits left is kept as a plain 'u' rather than throwing. A lone backslash at the very end of an entry stays a backslash. Parsing the four digits needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

There is one visible change for callers. A value that today contains a literal backslash now has it read as an escape, so a branding file that really wants a backslash must write two. The company name, the language list, the family flags and the picture resource names normally contain none. Resource names use '/', so I expect no shipped branding to shift. A company name like "Process Instrumentation", which shows up in printed job output, parses identically. The setting helper still maps empty values to null, so an entry that unescapes to nothing still falls back to the pack text in applyBranding.

The class summary should mention the continuation and escape rules, because it currently describes the format as plain key=value lines. The applyBranding comment should say that an override may carry escaped line breaks. The old inline comment about skipped lines moves with the check it describes and loses the mention of comments, which are now handled in the loop.

A test should pin down several cases. A continued text override reads as one value with the leading whitespace of the second line dropped. "\n" in a value becomes a real newline. "\\" at the end of a line does not continue. "a\=b=c" yields key "a=b" with value "c". A "#" line that ends in a backslash does not swallow the next entry. And a branding file without backslashes still gives the same company name and flags as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace com.siemens.sui.pi.sc.flow.data
@@ -7,6 +8,8 @@
 	/// Settings of one branding, read once from the library resource branding.properties (key=value
 	/// lines): the company name, which families and languages are allowed, text overrides by
 	/// language key, and the resource names of the icon, logo and product pictures.
+	/// As in properties files, a line ending in a backslash goes on in the next line, keys end at
+	/// the first unescaped "=", and \n, \t, \r, \uXXXX and \x (for any other x) are escapes.
 	/// </summary>
 	public class Branding : java.lang.Object
 	{
@@ -33,15 +36,30 @@
 				text.Append(buffer, 0, count);
 			}
 			reader.close();
+			string pending = null;
 			foreach (string line in text.ToString().Split('\n'))
 			{
 				string entry = line.Trim();
-				int separator = entry.IndexOf('=');
-				// Blank lines, comments and lines without "=" are skipped.
-				if (separator > 0 && !entry.StartsWith("#"))
-				{
-					settings[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Trim();
-				}
+				if (pending == null && entry.StartsWith("#"))
+				{
+					continue;
+				}
+				if (pending != null)
+				{
+					entry = pending + entry;
+					pending = null;
+				}
+				// A line that ends in an odd number of backslashes goes on in the next line.
+				if (endsWithContinuation(entry))
+				{
+					pending = entry.Substring(0, entry.Length - 1);
+					continue;
+				}
+				store(entry);
+			}
+			if (pending != null)
+			{
+				store(pending);
 			}
 		}
 
@@ -63,6 +81,85 @@
 			return settings.TryGetValue(key, out value) && value.Length > 0 ? value : null;
 		}
 
+		private void store(string entry)
+		{
+			int separator = separatorOf(entry);
+			// Blank lines and lines without "=" are skipped.
+			if (separator > 0)
+			{
+				settings[unescape(entry.Substring(0, separator).Trim())] = unescape(entry.Substring(separator + 1).Trim());
+			}
+		}
+
+		private static bool endsWithContinuation(string entry)
+		{
+			int count = 0;
+			for (int i = entry.Length - 1; i >= 0 && entry[i] == '\\'; i--)
+			{
+				count++;
+			}
+			return count % 2 == 1;
+		}
+
+		// The position of the first "=" that is not escaped, or -1.
+		private static int separatorOf(string entry)
+		{
+			for (int i = 0; i < entry.Length; i++)
+			{
+				if (entry[i] == '\\')
+				{
+					i++;
+				}
+				else if (entry[i] == '=')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string unescape(string text)
+		{
+			if (text.IndexOf('\\') < 0)
+			{
+				return text;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\\' || i + 1 == text.Length)
+				{
+					result.Append(c);
+					continue;
+				}
+				c = text[++i];
+				ushort code;
+				if (c == 'n')
+				{
+					result.Append('\n');
+				}
+				else if (c == 't')
+				{
+					result.Append('\t');
+				}
+				else if (c == 'r')
+				{
+					result.Append('\r');
+				}
+				else if (c == 'u' && i + 4 < text.Length && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+				{
+					result.Append((char)code);
+					i += 4;
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 		// A family is allowed unless its flag says false.
 		private bool flag(string key)
 		{
@@ -74,7 +171,7 @@
 			return setting("company");
 		}
 
-		/// <summary>The branded text of a language key, or the pack's own text when none is set.</summary>
+		/// <summary>The branded text of a language key, or the pack's own text when none is set. A branded text may hold line breaks written as \n.</summary>
 		public virtual string applyBranding(string key, string text)
 		{
 			return setting("text." + key) ?? text;
